The comment on `Play` says a live stream that drops is picked up again, but the `:http-reconnect` option only covers some HTTP drops. When the server closes the stream or VLC reports an error, the player stops and the channel stays black until the viewer presses play again. This is common with IPTV servers.

Live channels should start again by themselves after a short pause, a few times in a row, and then give up. A deliberate stop, or a switch to another channel or movie, must never be undone by such a restart. Movies and episodes behave as today.

Today `Play` builds the media options and queues one `mp.Play(media)` through `Run`, and that is the end of it. For a live channel the only protection is the `:http-reconnect` option. It helps when a single HTTP read fails, but not when the server ends the stream or the demuxer gives up. In both cases LibVLC raises `EndReached` or `EncounteredError` on the player, and nothing in this class listens. The player goes idle and the stream is lost. For a movie that is right: the end is the end. For a live channel there is no end, so an `EndReached` there always means the stream broke.

The natural home for the fix is this class. It already owns the single `MediaPlayer` and the queue that keeps LibVLC calls off its own event thread. The view could do it, but it would have to repeat the option building and the queueing. It would also have to know which call came from the user and which came from a retry. So I keep track here of which live address, if any, should be kept alive. I also keep a generation counter that every user-initiated `Play` and `Stop` bumps. A restart that was scheduled under an older generation simply does nothing.

`Play` becomes a thin, locked front for a private `Start` that holds the old body. `Play` records the address only when `live` is true, resets the retry count, clears any pending restart and bumps the generation. The restart path calls `Start` directly, so it does not reset the count it is trying to limit. `Start` enqueues through `Run`, which takes `Gate` again. `Monitor` is reentrant, so calling it while holding `Gate` is safe. Doing it inside the lock also means a user's `Play` and a retry are enqueued in a strict order. The one that wins the lock last also ends up last in the queue.

The handlers for `EncounteredError` and `EndReached` run on LibVLC's thread. The class comment says LibVLC must not be called from there, so `OnDropped` only takes the lock, updates counters and starts a `Task.Delay`. The delayed continuation then re-checks the generation and goes through `Start`, which goes through the queue. A single drop can raise both events one after the other. Without a guard that would schedule two restarts and burn two attempts, so a `_restartPending` flag lets only the first event through until the restart actually fires.

The limit is `MaxRetries` of 5, with a pause of two seconds times the attempt number. A channel that is really gone is given up after 2+4+6+8+10 seconds instead of being hammered forever. When giving up, the address is cleared and one line goes to `Log.Info`, in the same "VLC: " style as the queue's error logging. A viewer may watch one channel for hours and see an occasional drop, and five drops over an evening should not exhaust the budget. So the count starts over when the previous restart lies more than `StableAfter`, one minute, back. `Play` resets `_retries` to 0, so the first drop after a fresh `Play` always counts as attempt 1.

Take a live channel whose server closes the connection. Today `EndReached` fires and the screen stays black. With the new lines, attempt 1 is logged as "(1/5)" and the same URL is started again two seconds later. If it drops again within a minute, attempt 2 follows after four seconds, and so on. After the fifth failed try the message that the stream did not come back is logged and nothing more happens. Now take a movie that plays to its end. `Play` was called with `live: false`, so the kept address is null and `OnDropped` returns at once. That is exactly today's behaviour.

`Stop` has to cancel as well. Otherwise a restart scheduled just before the user leaves the player would bring the stream back behind their back. It now clears the address and the pending flag, bumps the generation, and then queues `mp.Stop()` as before. `Stop` on the player raises `Stopped`, not `EndReached`, so a deliberate stop never triggers a retry. The live "pause" in the player view calls `Run(mp => mp.Stop())` directly. That does not trigger a retry either, but it also does not cancel one already pending. It is worth checking whether that view should call `Stop` instead. Its "play" probably goes back through `Play`, which resets everything anyway.

The public surface stays as it is. `Play`, `Stop`, `Run`, `Player`, `IsReady`, `ApplySettings` and both `UrlFor` overloads keep their signatures and, for everything that is not a broken live stream, their results. The view may listen to `EncounteredError` itself to show a message. That still happens, and the picture now has a chance to come back afterwards. The class summary and the `Play` summary get a sentence each, so the comments stay true.

A test for the restart path needs a real stream and timing, so it fits the existing integration-style test that initialises the player. Play a live address that ends at once and check that the player is asked to play again within the first pause. Also check that a `Stop` in between leaves it stopped. A cheaper case is that a movie reaching its end is not restarted. The existing `UrlFor` assertions are untouched by this.

@@ -6,6 +6,7 @@
 /// <summary>
 /// One LibVLC and one MediaPlayer for the whole program. Calls to the player are queued and run
 /// one after another away from the UI thread (LibVLC must not be called from its own events).
+/// A live stream that breaks off is started again by itself a few times before it is given up.
 /// </summary>
 public static class Playback
 {
@@ -13,6 +14,15 @@
     private static LibVLC? _vlc;
     private static MediaPlayer? _player;
     private static Task _queue = Task.CompletedTask;
+
+    // The live stream to start again when it breaks off; null when nothing should be restarted.
+    private const int MaxRetries = 5;
+    private static readonly TimeSpan StableAfter = TimeSpan.FromMinutes(1);
+    private static string? _liveUrl;
+    private static int _generation;
+    private static int _retries;
+    private static bool _restartPending;
+    private static DateTime _lastRestart;
 
     public static bool IsReady => _player != null;
 
@@ -28,12 +38,27 @@
             Core.Initialize();
             _vlc = new LibVLC("--no-video-title-show");
             _player = new MediaPlayer(_vlc);
+            _player.EncounteredError += (_, _) => OnDropped();
+            _player.EndReached += (_, _) => OnDropped();
             ApplySettings();
         }
     });
 
-    /// <summary>Plays the address with the buffer, hardware decoding and User-Agent of the settings.</summary>
+    /// <summary>Plays the address with the buffer, hardware decoding and User-Agent of the settings.
+    /// A live stream that errors or ends is started again, up to MaxRetries times in a row.</summary>
     public static void Play(string url, bool live)
+    {
+        lock (Gate)
+        {
+            _generation++;
+            _liveUrl = live ? url : null;
+            _retries = 0;
+            _restartPending = false;
+            Start(url, live);
+        }
+    }
+
+    private static void Start(string url, bool live)
     {
         var options = new List<string> { ":http-user-agent=" + Http.UserAgent };
         if (live)
@@ -59,7 +84,50 @@
             }, TaskScheduler.Default);
     }
 
-    public static void Stop() => Run(mp => mp.Stop());
+    public static void Stop()
+    {
+        lock (Gate)
+        {
+            _generation++;
+            _liveUrl = null;
+            _restartPending = false;
+            Run(mp => mp.Stop());
+        }
+    }
+
+    /// <summary>Called on LibVLC's own thread when playback errors or ends: schedules a new start of
+    /// the live stream after a growing pause, unless the user has moved on meanwhile.</summary>
+    private static void OnDropped()
+    {
+        lock (Gate)
+        {
+            if (_liveUrl is not { } url || _restartPending)
+                return;
+            if (DateTime.UtcNow - _lastRestart > StableAfter)
+                _retries = 0;
+            if (_retries >= MaxRetries)
+            {
+                Log.Info("VLC: sändningen kom inte tillbaka, ger upp.");
+                _liveUrl = null;
+                return;
+            }
+            var attempt = ++_retries;
+            var generation = _generation;
+            _restartPending = true;
+            Log.Info($"VLC: sändningen bröts, ansluter igen ({attempt}/{MaxRetries}).");
+            Task.Delay(TimeSpan.FromSeconds(2 * attempt)).ContinueWith(_ =>
+            {
+                lock (Gate)
+                {
+                    if (generation != _generation || !_restartPending)
+                        return;
+                    _restartPending = false;
+                    _lastRestart = DateTime.UtcNow;
+                    Start(url, live: true);
+                }
+            }, TaskScheduler.Default);
+        }
+    }
 
     /// <summary>The settings' buffer and hardware decoding, for what is played from now on.</summary>
     public static void ApplySettings()
